Texture uses are only counted when the object is enabled. If a panel creates sprites or switches a sprite to another atlas while it is open, the new atlas texture gets no use from this panel. It can then be unloaded elsewhere while still on screen. Panels need a way to have such textures counted while open, without counting the earlier ones twice, and released on disable as usual.

OnEnable calls InitTextures, which empties loadedTextureNames, gathers the child sprites with GetComponentsInChildren and ends by calling UseImage for every name in the list. Nothing else here triggers that count, so it is a snapshot of the moment of enabling. A sprite that arrives later, or one that moves to another atlas, brings in a texture this object never registers. The release scan does not make up for it, because it skips any texture whose name is not in loadedTextureNames. If another object then gives up the last registered use, the manager's count probably reaches zero and the texture is unloaded under a panel that still draws it.

Calling InitTextures a second time as it stands is no answer. It clears the names first, so everything already counted is collected again and gets a second UseImage. The release list gets the same texture again too, so the totals might still balance, but the counts would be inflated while the panel is open and the lists would grow with every call. Disabling and re-enabling the object is worse, since the release in between can unload a texture that is needed a moment later.

So I separate starting afresh from collecting. The clear moves into OnEnable, and InitTextures notes how many names are already there and calls UseImage only from that position on. A new public method, UseAddedTextures, runs InitTextures without the clear. This relies on the collecting loop skipping names already in loadedTextureNames, which is its evident purpose. I prefer an explicit call to rescanning every frame, because walking all child sprites is not free and the code that adds a sprite knows when it does so.

Take a panel enabled with sprites on textures A and B, which later gains a sprite on C. Today UseImage runs for A and B only, and C stays uncounted until the panel is disabled. With the new call, the starting position is 2, the list becomes A, B, C, and UseImage runs for C alone. Calling again with no new sprite starts at 3 with three names, so the loop does nothing. On a plain enable the list has just been emptied, the start is 0, and every collected name is counted exactly as now.

A call on a disabled component or inactive object has to do nothing: no matching OnDisable may ever follow, so the use could leak, and the next enable scans all sprites, inactive ones included. An atlas the panel has stopped using keeps its use until disable, which is the safe side. The comment in the release scan says textures are counted at enable, so it needs to say since enable. A test should pin down the A, B, C sequence, the repeated call, the call while inactive, and one UnuseImage for each of the three on disable.

@@ -22,6 +22,7 @@
 
     void OnEnable()
     {
+        loadedTextureNames.Clear();
         InitTextures(this.gameObject);
     }
 
@@ -30,9 +31,27 @@
         ReleaseTextures(this.gameObject);
     }
 
+    /// <summary>
+    /// Counts one use of each atlas texture that came in after enable, through sprites created
+    /// under this object or sprites switched to another atlas. Textures already counted are left
+    /// alone, so it can be called after every such change. The uses are released on disable.
+    /// </summary>
+    public void UseAddedTextures()
+    {
+        // While inactive there may be no OnDisable to release the use, and the next OnEnable
+        // collects every sprite anyway.
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        InitTextures(this.gameObject);
+    }
+
+    // Collects the textures not yet in loadedTextureNames and counts one use of each of those.
     void InitTextures(GameObject go)
     {
-        loadedTextureNames.Clear();
+        int countedNum = loadedTextureNames.Count;
 
         UISprite[] uiSprites = go.GetComponentsInChildren<UISprite>(true);
 
@@ -71,7 +90,8 @@
             toBeUnloadTextures.Add(uiSprites[Idx].atlas.texture);
         }
 
-        for (int i = 0; i < loadedTextureNames.Count; i++)
+        // Names before countedNum got their UseImage in an earlier call.
+        for (int i = countedNum; i < loadedTextureNames.Count; i++)
         {
             FUIImageManager.Instance.UseImage(loadedTextureNames[i] as string);
         }
@@ -121,7 +141,7 @@
                 }
             }
 
-            // Only textures counted at enable are eligible, so each gets at most one UnuseImage
+            // Only textures counted since enable are eligible, so each gets at most one UnuseImage
             // per release.
             if (found || !loadedTextureNames.Contains(uiSprites[Idx].atlas.texture.name))
             {
